The test environment forgets whatever the game sets on it: a property assigned true still reads back false. It also returns null for tasks, arrays and generic collection interfaces, so game code that awaits or loops over an answer fails in the test host, not in the rule under test. A property should read back the value last written to it. Tasks should come back already finished, carrying the usual answer for their result type. Arrays and generic list, set and dictionary interfaces should come back empty. Every other call should be answered as it is today.

The proxy stands in for whole interfaces, and today it looks at one thing only: the return type of the method being called. The comment on Invoke says so directly, with arguments ignored and a fixed order of checks that ends in null. That is a good bargain for devices and services the tests do not care about, because nobody has to write a stub per interface. It stops being good where the answer contradicts what the game has just done, or where the answer cannot be used at all.

The first case is properties. A setter on an interface is an ordinary method returning void, so it falls into the void check and comes back as null, with the value dropped. The matching getter is a separate call and is answered by type. If the game assigns true to a bool property and reads it again, it gets false. Code that turns something off, works, and then restores the old state is running against a host that never changes, which no real host does.

The second case is the set of types that fall through to the final null. Task has no public parameterless constructor, and neither does Task of T, so both miss the plain-class branch. Arrays are classes too, but they have no such constructor either. Interfaces are not classes, so IReadOnlyList of string also ends at null. Awaiting a null task or running foreach over a null sequence throws a NullReferenceException inside game code, and the failure says nothing about the board.

For properties I want memory per proxy instance, keyed by the interface that declares the accessor and by the property name without its prefix. The name alone is not enough, since one proxied interface can inherit two others that each declare a property called the same thing, and the two may differ in type. Handing a value of one type to a getter of the other would fail in the cast on the way out of the proxy. The pair of declaring type and name keeps them apart.

An alternative that the code suggests is to drop the written value into the settings dictionary under its type, since that dictionary is already consulted for every call that gets past the void, board provider and string checks. That would be wrong for anything but a configuration object. Writing true to one bool property would make every bool method on the interface answer true. Settings are rightly shared by type, while a written property belongs to one member, so it gets a dictionary of its own called written, and the lookup in it comes before any check by type.

Recognising an accessor takes the special-name flag, the set_ or get_ prefix and the parameter count. The count matters for indexers: their setter takes two parameters and their getter one, so neither matches and both are still answered by type. Event accessors also carry the flag but have different prefixes, so they go on being swallowed as void calls. A property that was never written finds nothing in the dictionary and gets the same answer by type as before, which keeps untouched configuration properties exactly as they are.

Putting the written value first has one consequence worth stating. If the game writes null to a string property, the property now reads null, where today it reads the empty string. That is what a real property does, and it only happens after an explicit write. In the same way, a property whose type has a stored setting or a dedicated answer returns the written object from then on. I think that is the least surprising rule, and it needs no list of exceptions.

For tasks, the answer should be a finished one whose result is whatever a plain method of that type would get. So the chain of type checks moves into Answer, which takes a Type, and the task branch calls it again for the result type. With Task of int, the present lines give null; the new ones give a completed task holding 0. With Task of some Node type, the result is null inside a completed task, because Node types are still refused. The generic task is built through Task.FromResult by reflection, and the type names are written in full so that the short name Task cannot collide with one from the game's own libraries.

Arrays come back with every dimension at length zero, so int[] is an empty vector and int[,] is zero by zero. For interfaces I try List, HashSet and Dictionary in that order and take the first whose argument count matches and which can be assigned to the requested type. IReadOnlyList of string therefore goes from null to an empty List of string, ISet gets a HashSet, and IReadOnlyDictionary gets a Dictionary. An interface that none of the three implements still gets null, and so does a non-generic one such as IEnumerable.

I considered returning an empty array for the list interfaces too, since it is cheaper, but IList and ICollection promise Add and an array throws on it. The created collection is kept in settings under the interface type, the way plain classes already are, so an item the game adds is there on the next call. The cost is the one plain classes carry now: two methods returning the same collection type on one proxy share one object. Arrays and tasks are not kept in settings, which is harmless because an empty array holds nothing to lose.

I stop short of answering every other interface with a nested proxy. That would turn many nulls into live objects, and game code that treats a missing service as a signal to skip some work would start taking the other path. An empty collection carries less of that risk, though some code may tell null from empty, and that still has to be checked by running the existing tests.

Those tests for boards, goals and board play all begin by calling Install, and its signature and use stay the same. What they should be alert to is lifetime. Install probably sets the provider up once for the process, so a property the game writes during one test may now still be set in the next. No written property leaked before, because no written value was kept. If a test turns out to depend on a fresh value, it should write that value itself at the start.

A test of the environment should use a small interface of its own and pin down a few things: a bool property reads false before a write and true after one, and two proxies made by separate Create calls do not see each other's writes. A string property holding null must stay null. An awaited Task of int must give 0, an IList of int must keep an added item across calls, and an unrelated interface type must still come back as null. The comments that say answers depend on return type alone need rewording along with the behaviour.

@@ -1,4 +1,4 @@
-// Test helper: a host provider for the match-3 game that hands out the game's settings from the program's Data (read as the game reads them), defaults for the rest and the level board provider, and no window, sound or scene; the devices answer with defaults.
+// Test helper: a host provider for the match-3 game that hands out the game's settings from the program's Data (read as the game reads them), defaults for the rest and the level board provider, and no window, sound or scene; the devices answer with defaults, or with what the game has set on them.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,16 +21,35 @@
 {
 	/// <summary>
 	/// Create&lt;TInterface, TestEnvironment&gt;() returns a proxy object that is a TestEnvironment
-	/// implementing the interface; every interface call lands in Invoke, which answers by return
-	/// type only. Each Create makes a separate instance with its own cache and board provider.
+	/// implementing the interface; every interface call lands in Invoke, which answers a property
+	/// with what was last written to it and anything else by return type. Each Create makes a
+	/// separate instance with its own cache, written properties and board provider.
 	/// </summary>
 	public class TestEnvironment : DispatchProxy
 	{
 		/// <summary>
-		/// Answers keyed by return type: filled up front by ReadSettings and lazily by Invoke for
-		/// plain classes, so a type is answered with the same object on each call.
+		/// Answers keyed by return type: filled up front by ReadSettings and lazily by Answer for
+		/// plain classes and collection interfaces, so such a type is answered with the same object
+		/// on each call.
 		/// </summary>
 		private readonly Dictionary<Type, object> settings = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Values the game wrote to properties, keyed by the declaring interface and the property's
+		/// name, since two inherited interfaces may each declare a property of the same name.
+		/// </summary>
+		private readonly Dictionary<(Type, string), object> written = new Dictionary<(Type, string), object>();
+
+		/// <summary>
+		/// Classes that stand for the generic collection interfaces, tried in this order.
+		/// </summary>
+		private static readonly Type[] collections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+		/// <summary>
+		/// Task.FromResult, closed over the result type by Answer.
+		/// </summary>
+		private static readonly MethodInfo fromResult =
+			typeof(System.Threading.Tasks.Task).GetMethod(nameof(System.Threading.Tasks.Task.FromResult));
 
 		/// <summary>
 		/// Handed out for every method whose return type is IBoardProvider.
@@ -106,13 +125,41 @@
 			PersistenceLibrary.ReadAsset(PersistenceLibrary.ForSettings, path, AssetsManager.CachePolicy.Immutable, new T());
 
 		/// <summary>
-		/// Arguments are ignored. The checks run in order: void, board provider, empty string,
-		/// stored settings, value-type default, cached plain class, else null. For example, a bool
-		/// method gets false and an interface-typed one gets null.
+		/// A property that was written reads back the written value, whatever its type. Every other
+		/// call is answered by return type, and its arguments are ignored.
 		/// </summary>
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
-			var type = method.ReturnType;
+			if (method.IsSpecialName && TryAccessProperty(method, args, out var value)) {
+				return value;
+			}
+			return Answer(method.ReturnType);
+		}
+
+		/// <summary>
+		/// Stores the value if the method is a property's setter, and finds it again if the method
+		/// is the getter of a property written before. False leaves the call to Answer: a property
+		/// never written, an indexer or an event.
+		/// </summary>
+		private bool TryAccessProperty(MethodInfo method, object[] args, out object value)
+		{
+			value = null;
+			var parameterCount = method.GetParameters().Length;
+			if (parameterCount == 1 && method.Name.StartsWith("set_", StringComparison.Ordinal)) {
+				written[(method.DeclaringType, method.Name.Substring(4))] = args[0];
+				return true;
+			}
+			return parameterCount == 0 && method.Name.StartsWith("get_", StringComparison.Ordinal)
+				&& written.TryGetValue((method.DeclaringType, method.Name.Substring(4)), out value);
+		}
+
+		/// <summary>
+		/// The checks run in order: void, board provider, empty string, stored settings, value-type
+		/// default, finished task, empty array, empty collection, cached plain class, else null. For
+		/// example, bool gets false, IList&lt;int&gt; an empty list and any other interface null.
+		/// </summary>
+		private object Answer(Type type)
+		{
 			if (type == typeof(void)) {
 				return null;
 			}
@@ -129,6 +176,23 @@
 			}
 			if (type.IsValueType) {
 				return Activator.CreateInstance(type);
+			}
+			// A task is already finished, so the game can await it; its result is the answer for
+			// the result type.
+			if (type == typeof(System.Threading.Tasks.Task)) {
+				return System.Threading.Tasks.Task.CompletedTask;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>)) {
+				var result = type.GetGenericArguments()[0];
+				return fromResult.MakeGenericMethod(result).Invoke(null, new[] { Answer(result) });
+			}
+			if (type.IsArray) {
+				return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+			}
+			// Kept like the plain classes below, so what the game adds is there on the next call.
+			var collection = FindCollection(type);
+			if (collection != null) {
+				return settings[type] = Activator.CreateInstance(collection);
 			}
 			// Node types are excluded and get null, so no scene objects are built. Classes without
 			// a parameterless constructor also fall through to null.
@@ -140,5 +204,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The collection class to create for a generic collection interface, or null for any type
+		/// that none of the collections implements.
+		/// </summary>
+		private static Type FindCollection(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType) {
+				return null;
+			}
+			var arguments = type.GetGenericArguments();
+			foreach (var definition in collections) {
+				if (definition.GetGenericArguments().Length != arguments.Length) {
+					continue;
+				}
+				var collection = definition.MakeGenericType(arguments);
+				if (type.IsAssignableFrom(collection)) {
+					return collection;
+				}
+			}
+			return null;
+		}
 	}
 }
